GetTweet accepts any string as ID and only finds out at run time, when the service call fails, that the value was not a tweet's numeric status ID. The easy mistake is pasting a tweet's link instead of its ID. When ID is given as a fixed value, the workflow should be rejected at validation time with a clear message. For a link, the message should name the ID the link contains. Plain numeric IDs and IDs computed by expressions should behave exactly as they do today.

Today `CacheMetadata` declares `ID` as a required `string` runtime argument, binds it and registers it, and that is all. `Execute` puts `ID` into `Parameters` under the key `statusID` and hands over to the base invoker. The invoker ends up calling the service's `GetTweet(string statusID, ...)` with whatever text the argument evaluates to. Nothing between the designer and the remote call looks at the shape of that text. `[RequiredArgument]` only ensures that something is bound.

That is why a value such as a copied tweet link, or a number with a stray space, goes all the way to the remote service before anything fails. The user then sees a service-level failure, probably a not-found or bad-request style exception, far from where the mistake was made. The same thing happens with a value that simply is not a number. In a workflow, the place to report a bad fixed value is validation. The runtime already calls `CacheMetadata` for every activity before execution, and `NativeActivityMetadata.AddValidationError` makes the invoker refuse the workflow with an `InvalidWorkflowException` that carries the message.

The check can only look at values that are known before run time. When a caller writes `ID = "400000000000000001"`, or `ID = sent.Value.IDString`, the implicit conversion produces an `InArgument<string>` whose `Expression` is a `Literal<string>`, and its `Value` can be read at that point. When `ID` is a `CSharpValue<string>` or any other expression, the text only exists at run time. I leave those alone rather than guess. So the new method returns early unless `ID.Expression` is a `Literal<string>` with a non-null value. The task asks only for fixed values, so that limit is intended.

I thought about normalising the value instead, for example turning a link into the bare ID and passing that on. `Execute` hands the invoker the bound `InArgument` objects themselves, not their values. The base probably evaluates them against the context, so an argument created in `Execute` would not be registered and would probably fail to evaluate. I could also swap `ID` for a new literal inside `CacheMetadata`, but then the activity would quietly rewrite what the user typed, and only for literals. Reporting the problem and naming the right value keeps the behaviour honest and simple.

A valid status ID is an unsigned decimal number with no sign, spaces or separators. `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` expresses exactly that. It also rejects values that would not fit a 64-bit ID. `IsStatusID` wraps it, because I need it three times: for the value itself, for the trimmed value, and for the digits pulled out of a link. It uses a named `ulong parsed` variable rather than newer syntax, to stay in the file's older style.

For links, `ExtractStatusIDFromLink` looks for the path segments `/status/` and `/statuses/`, ignoring case. It takes the run of ASCII digits that follows and accepts the run only if it passes `IsStatusID`. Stopping at the first non-digit means a trailing query string or slash does not matter. An empty run gives an empty candidate, which `TryParse` rejects, so that marker is passed over. `/statuses/` does not contain `/status/` as a substring, so the two markers do not shadow each other. `StringComparison` needs `using System;`, and `Literal<T>` lives in `System.Activities.Expressions`. Neither is imported yet, so both usings are part of the change, along with `System.Globalization` for `NumberStyles` and `CultureInfo`.

The messages are checked in a fixed order. If the value contains a usable ID after a status segment, the error names both the given text and the extracted ID. If instead the trimmed value is numeric, the error says there is leading or trailing white space and shows the trimmed value. Otherwise the error says the value is not a numeric status ID. All three are errors, not warnings, because each value would fail at the service anyway.

Examples. Take `ID = "400000000000000001"`. Today it is passed through as `statusID`, and after the change `IsStatusID` accepts it, no validation error is added, and the call goes out exactly as before. The existing not-found case therefore still reaches the service and still throws `NotFoundException`. Now take a literal link ending in `/status/400000000000000001?s=20`. Today the whole link is sent as `statusID` and the call fails remotely. After the change the workflow never starts, and the validation message is "ID '<the link>' is a link to a tweet; use the status ID '400000000000000001' instead." A literal `" 42 "` now yields the white-space message suggesting `'42'`. A literal `"abc"` yields "ID 'abc' is not a numeric status ID."

Callers will notice one difference: a workflow whose literal `ID` is not a numeric status ID now fails validation with `InvalidWorkflowException` before running, instead of failing during the call. For numeric literals and for expression-bound IDs nothing changes. `Parameters` keys, argument names, defaults and the order of declarations stay as they are. The `IDString` case in the existing tests is a numeric string, so that test continues to work.

Some comments have to follow. The file header says `CacheMetadata` declares the four inputs and nothing more, so it gains a sentence about the literal check. The ID property's `Description` currently reads "The  ID of the desired status.", with a double space. It should say the ID is numeric and that a literal link is reported, because that text is what the designer shows. I call the check right after `ID` is bound, with a short comment saying expressions pass through untouched.

Tests should pin down the following. A numeric literal validates cleanly and still reaches the service. A literal link using either path form fails with `InvalidWorkflowException`, and its message contains the extracted ID. A padded number gets the white-space message. A non-numeric literal and a number above `ulong.MaxValue` both get the generic message. An `ID` bound to a `CSharpValue<string>` that evaluates to a link is not rejected at validation time.

@@ -3,9 +3,13 @@
  * parameterized with Status. The constructor names the operation and seeds default expressions for
  * the three flags. CacheMetadata declares all four inputs as required runtime arguments. Execute
  * rebuilds the Parameters map from those arguments and then hands control to the base invoker, and
- * each key it adds has a matching argument declared in CacheMetadata.
+ * each key it adds has a matching argument declared in CacheMetadata. When ID is a literal value,
+ * CacheMetadata also checks it is a numeric status ID and reports links or padded numbers as errors.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.ServiceModel;
@@ -40,7 +44,7 @@
 
         [Browsable(true)]
         [Category("Parameters")]
-        [Description("The  ID of the desired status.")]
+        [Description("The numeric ID of the desired status. A literal link to a tweet is reported as a validation error.")]
         [RequiredArgument]
         public InArgument<string> ID { get; set; }
 
@@ -70,6 +74,10 @@
             var rtIDArg = new RuntimeArgument("ID", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(ID, rtIDArg);
             metadata.AddArgument(rtIDArg);
+
+            // A literal ID can be checked before the workflow runs; expressions are only known at
+            // run time and are passed through unchanged.
+            ValidateLiteralID(metadata);
 
             var rtTrimUserArg = new RuntimeArgument("TrimUser", typeof(bool), ArgumentDirection.In, true);
             metadata.Bind(TrimUser, rtTrimUserArg);
@@ -104,5 +112,74 @@
             //invoke the base activity's Execute method to actually call the method
             base.Execute(context);
         }
+
+        /// <summary>
+        /// Reports a validation error when ID is a literal that is not a numeric status ID, naming
+        /// the ID contained in a tweet link or the trimmed value where one can be found.
+        /// </summary>
+        private void ValidateLiteralID(NativeActivityMetadata metadata)
+        {
+            if (ID == null)
+                return;
+
+            var literal = ID.Expression as Literal<string>;
+            if (literal == null || literal.Value == null)
+                return;
+
+            string value = literal.Value;
+            if (IsStatusID(value))
+                return;
+
+            string extracted = ExtractStatusIDFromLink(value);
+            if (extracted != null)
+            {
+                metadata.AddValidationError(string.Format(CultureInfo.InvariantCulture,
+                    "ID '{0}' is a link to a tweet; use the status ID '{1}' instead.", value, extracted));
+            }
+            else if (IsStatusID(value.Trim()))
+            {
+                metadata.AddValidationError(string.Format(CultureInfo.InvariantCulture,
+                    "ID '{0}' has leading or trailing white space; use '{1}' instead.", value, value.Trim()));
+            }
+            else
+            {
+                metadata.AddValidationError(string.Format(CultureInfo.InvariantCulture,
+                    "ID '{0}' is not a numeric status ID.", value));
+            }
+        }
+
+        /// <summary>
+        /// A status ID is an unsigned decimal number without sign, white space or separators.
+        /// </summary>
+        private static bool IsStatusID(string value)
+        {
+            ulong parsed;
+            return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Returns the digits that follow a status path segment of a tweet link, or null when the
+        /// value holds no such segment followed by a valid status ID.
+        /// </summary>
+        private static string ExtractStatusIDFromLink(string value)
+        {
+            foreach (string marker in new[] { "/status/", "/statuses/" })
+            {
+                int start = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                    continue;
+
+                start += marker.Length;
+                int end = start;
+                while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                    end++;
+
+                string candidate = value.Substring(start, end - start);
+                if (IsStatusID(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
